Each way of drawing a circle arc (centre-start-end, three-point, tangent) exists as a plain and a SketchRef command function, and the two are full copies that differ only in one boolean. A change to how an arc command is built has to be made twice, and missing one lets the pair drift apart. Each arc construction should be decided in one place for both. Class names, constructors, and the command returned for a given editor must stay as they are. It is acceptable for a SketchRef arc function to become a kind of its plain counterpart.

The circle arc functions come in three pairs: SketchCircleArcCenterStartEndFunction, SketchCircleArcThreePointFunction and SketchCircleArcTangentFunction, each with a SketchRef twin. In every one of the six, execute casts its argument to DesignEditor, calls one EngineeringCommandFactory method and returns the result. Within a pair the factory method is the same and only the second argument differs, false for the plain class and true for the SketchRef one.

Nothing in the code ties the two halves of a pair together. The SketchRef classes repeat the owner field, the constructor with its null branch, the copy method and ToString, and then repeat the factory call as well. If someone switches the plain tangent arc to another factory method, the SketchRef tangent arc keeps using the old one, and the compiler has no reason to object.

What I want is for each arc construction to name its factory method once. The plain class is the natural home for that, because the SketchRef class is already described as its counterpart. I give each plain arc class a protected static newCommand that takes the argument and a boolean, isRef, and does the cast and the factory call. The plain execute hands it false. The SketchRef class derives from the plain one and overrides execute to hand it true.

I considered keeping the boolean in an instance field set by a second constructor, which would spare the SketchRef classes even the override. The header comment, however, says that no execute touches instance fields, and from that it draws the conclusion that one instance can be invoked any number of times with the same kind of result. A constant passed at the call keeps that statement literally true, so I prefer it. Making newCommand static underlines the same point: it has nothing to read but its two parameters.

Another route is a single arc class that takes the boolean, with the SketchRef names dropped. That does not work for the rest of the program. The command map registers entries such as SKETCH_CIRCLEARC_TANGENT and SKETCH_REF_CIRCLEARC_TANGENT by constructing the two classes by name with the map as the only argument. All six names and their one-argument public constructors therefore stay.

I also decide against one common base for all three arc constructions. The three differ precisely in which factory method they call, so a shared base would need an abstract step for that call, and each pair would still need its own place to supply it. Pairing plain with SketchRef removes the duplication that matters and adds no extra type to the hierarchy.

Take an editor e passed to the SketchRef tangent function. Today its execute evaluates newSketchCircleArcTangent(e, true) and returns what comes back. Afterwards execute calls newCommand(e, true), which evaluates newSketchCircleArcTangent(e, true) and returns what comes back. For the plain tangent function the same walk gives newSketchCircleArcTangent(e, false) both before and after. The factory receives identical arguments in each case.

Now take an argument of the wrong type, say the string "abc". Today the cast inside execute throws InvalidCastException before the factory method runs. The cast moves into newCommand but still sits in the argument list of the factory call, so the same exception arises at the same moment, one stack frame deeper. A null argument passes the cast today and reaches the factory as a null editor. It still does, and I add no check, since that would change what callers get.

Construction deserves a look as well. The SketchRef constructors store b in owner and, when b is null, hand it to ObjectImpl.getClass. With base(b) that work falls to the plain constructor, which probably has the same body, as the classes follow one pattern. I have to confirm that for all three before relying on it. If it holds, a null map behaves as it does now, and the call to ObjectImpl.getClass happens once, not twice, because the derived constructor body is empty.

The copy method and ToString of the SketchRef classes go away in favour of inherited ones, and the same confirmation applies to them. Both work on this: the copy comes from Object.MemberwiseClone, which copies the runtime type with all its fields, including a private field declared in a base class. A copied SketchRef arc function is therefore still a SketchRef arc function holding the same map. ToString passes this to ObjectImpl.jloToString, which receives the same object of the same runtime type.

Deriving one from the other has one effect that callers can notice. A SketchRef arc function now also passes an is test for its plain counterpart, which it does not today. The registrations only construct these objects and pass them to addCommand, so they are unaffected, but I should still search for type tests on the plain arc classes. Reflection that looks only at members declared on the SketchRef classes would also find fewer of them, which is probably of no consequence here.

The SketchRef classes carry a JavaInterfaces attribute naming UnaryFunction, so I keep UnaryFunction in their base list next to the plain class. C# allows an interface to be listed again on a derived class, and the override of execute satisfies it. That way the attribute still matches what the class declares, and I do not have to work out who reads it.

The header comment needs a companion sentence. It describes each execute as doing the cast and the factory call itself, which for the arcs becomes one step removed. I add a short paragraph saying that the circle arc classes share one newCommand per pair and that only the boolean differs between the two. The claims about the SketchRef prefix and about instance fields remain correct as worded, so they stay.

A test should pin down the pairing itself. For each of the six classes, run execute with an editor and check that the command matches a direct call to the corresponding factory method with false for the plain class and true for the SketchRef one. Running execute twice on one instance guards the stateless behaviour, a wrong-typed argument should still raise InvalidCastException, and a copy of a SketchRef function should keep its exact type and still produce the SketchRef kind of command.

@@ -6,6 +6,10 @@
  * pass false, except SketchPolygonFunction, which also passes true. No execute touches instance
  * fields, so one instance can be invoked any number of times and gives the same kind of command
  * for the same editor; cloning and ToString are routed through ObjectImpl helpers.
+ *
+ * The circle arc classes come in pairs, one pair per construction method. The plain class of a pair
+ * holds the cast and the factory call in newCommand, and its SketchRef counterpart derives from it,
+ * so the two can differ only in the boolean their execute hands to newCommand.
  */
 using com.renvonix.app;
 using com.renvonix.client;
@@ -229,8 +233,15 @@
       [JavaFlags(32770)]
       private EditCommandMap owner;
       public virtual object execute(object jloObject) {
-        object command=
-          EngineeringCommandFactory.newSketchCircleArc((DesignEditor)jloObject,false);
+        return newCommand(jloObject,false);
+      }
+      /// <summary>
+      /// Builds the center-start-end arc command for this class and for
+      /// SketchRefCircleArcCenterStartEndFunction; isRef is the only thing the two choose.
+      /// </summary>
+      protected static object newCommand(object jloObject,bool isRef) {
+        object command=
+          EngineeringCommandFactory.newSketchCircleArc((DesignEditor)jloObject,isRef);
         return (command);
       }
       public SketchCircleArcCenterStartEndFunction(EditCommandMap b) {
@@ -263,8 +274,15 @@
       [JavaFlags(32770)]
       private EditCommandMap owner;
       public virtual object execute(object jloObject) {
-        object command=
-          EngineeringCommandFactory.newSketchCircleArcThreePoint((DesignEditor)jloObject,false);
+        return newCommand(jloObject,false);
+      }
+      /// <summary>
+      /// Builds the three-point arc command for this class and for
+      /// SketchRefCircleArcThreePointFunction; isRef is the only thing the two choose.
+      /// </summary>
+      protected static object newCommand(object jloObject,bool isRef) {
+        object command=
+          EngineeringCommandFactory.newSketchCircleArcThreePoint((DesignEditor)jloObject,isRef);
         return (command);
       }
       public SketchCircleArcThreePointFunction(EditCommandMap b) {
@@ -297,8 +315,15 @@
       [JavaFlags(32770)]
       private EditCommandMap owner;
       public virtual object execute(object jloObject) {
-        object command=
-          EngineeringCommandFactory.newSketchCircleArcTangent((DesignEditor)jloObject,false);
+        return newCommand(jloObject,false);
+      }
+      /// <summary>
+      /// Builds the tangent arc command for this class and for SketchRefCircleArcTangentFunction;
+      /// isRef is the only thing the two choose.
+      /// </summary>
+      protected static object newCommand(object jloObject,bool isRef) {
+        object command=
+          EngineeringCommandFactory.newSketchCircleArcTangent((DesignEditor)jloObject,isRef);
         return (command);
       }
       public SketchCircleArcTangentFunction(EditCommandMap b) {
@@ -639,30 +664,14 @@
     [JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
     [JavaFlags(32)]
     [InnerAttribute]
-    public class SketchRefCircleArcCenterStartEndFunction:UnaryFunction{
-      [EditorBrowsable(EditorBrowsableState.Never)]
-      [JavaFlags(32770)]
-      private EditCommandMap owner;
-      public virtual object execute(object jloObject) {
-        object command=
-          EngineeringCommandFactory.newSketchCircleArc((DesignEditor)jloObject,true);
-        return (command);
-      }
-      public SketchRefCircleArcCenterStartEndFunction(EditCommandMap b) {
-        this.owner=b;
-        if (b==null) {
-          ObjectImpl.getClass(b);
-        }
-      }
-      [JavaFlags(4227077)]
-      [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-      public virtual object MemberwiseClone() {    
-        ObjectImpl.clone(this);
-        return base.MemberwiseClone();
-      }
-      [JavaFlags(4227073)]
-      public override string ToString() {
-        return ObjectImpl.jloToString(this);
+    public class SketchRefCircleArcCenterStartEndFunction:SketchCircleArcCenterStartEndFunction,UnaryFunction{
+      /// <summary>
+      /// The inherited newCommand names the factory method; only the true is chosen here.
+      /// </summary>
+      public override object execute(object jloObject) {
+        return newCommand(jloObject,true);
+      }
+      public SketchRefCircleArcCenterStartEndFunction(EditCommandMap b):base(b) {
       }
     }
 
@@ -673,30 +682,14 @@
     [JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
     [JavaFlags(32)]
     [InnerAttribute]
-    public class SketchRefCircleArcThreePointFunction:UnaryFunction{
-      [EditorBrowsable(EditorBrowsableState.Never)]
-      [JavaFlags(32770)]
-      private EditCommandMap owner;
-      public virtual object execute(object jloObject) {
-        object command=
-          EngineeringCommandFactory.newSketchCircleArcThreePoint((DesignEditor)jloObject,true);
-        return (command);
-      }
-      public SketchRefCircleArcThreePointFunction(EditCommandMap b) {
-        this.owner=b;
-        if (b==null) {
-          ObjectImpl.getClass(b);
-        }
-      }
-      [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-      [JavaFlags(4227077)]
-      public virtual object MemberwiseClone() {    
-        ObjectImpl.clone(this);
-        return base.MemberwiseClone();
-      }
-      [JavaFlags(4227073)]
-      public override string ToString() {
-        return ObjectImpl.jloToString(this);
+    public class SketchRefCircleArcThreePointFunction:SketchCircleArcThreePointFunction,UnaryFunction{
+      /// <summary>
+      /// The inherited newCommand names the factory method; only the true is chosen here.
+      /// </summary>
+      public override object execute(object jloObject) {
+        return newCommand(jloObject,true);
+      }
+      public SketchRefCircleArcThreePointFunction(EditCommandMap b):base(b) {
       }
     }
 
@@ -706,30 +699,14 @@
     [JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
     [JavaFlags(32)]
     [InnerAttribute]
-    public class SketchRefCircleArcTangentFunction:UnaryFunction{
-      [EditorBrowsable(EditorBrowsableState.Never)]
-      [JavaFlags(32770)]
-      private EditCommandMap owner;
-      public virtual object execute(object jloObject) {
-        object command=
-          EngineeringCommandFactory.newSketchCircleArcTangent((DesignEditor)jloObject,true);
-        return (command);
-      }
-      public SketchRefCircleArcTangentFunction(EditCommandMap b) {
-        this.owner=b;
-        if (b==null) {
-          ObjectImpl.getClass(b);
-        }
-      }
-      [JavaFlags(4227077)]
-      [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-      public virtual object MemberwiseClone() {    
-        ObjectImpl.clone(this);
-        return base.MemberwiseClone();
-      }
-      [JavaFlags(4227073)]
-      public override string ToString() {
-        return ObjectImpl.jloToString(this);
+    public class SketchRefCircleArcTangentFunction:SketchCircleArcTangentFunction,UnaryFunction{
+      /// <summary>
+      /// The inherited newCommand names the factory method; only the true is chosen here.
+      /// </summary>
+      public override object execute(object jloObject) {
+        return newCommand(jloObject,true);
+      }
+      public SketchRefCircleArcTangentFunction(EditCommandMap b):base(b) {
       }
     }
 
